The checkerboard that a tile draws in the scene view cannot be adjusted. Every tile is a solid, fully opaque block in blue, cyan or red, so it covers whatever artwork lies at or below tile height, and the fixed colours may clash with a level's palette.

Let designers choose the three colours (occupied tiles and the two board colours) in the inspector, and choose whether a tile is drawn filled, as an outline only, or not at all. Tiles nobody has touched must look exactly as they do today, and tile size and placement must not be affected.

OnDrawGizmos decides everything about a tile's scene view appearance with literals. It sets Gizmos.color to opaque red when the tile at Position has a GridObject, to opaque blue when X and Y share parity, and to opaque cyan otherwise, then always calls Gizmos.DrawCube with Bounds.size. The only thing a designer can change from the inspector is the bounds field, which alters the size of the tile and not its look. Anyone who wants to see the ground under the board has to turn off the gizmo from the editor or change code.

The alpha of 1 in all three colours matters as much as the hue. With the default bounds, whose size is (1, 0, 1), the cube collapses to a flat sheet at the height of the transform, and neighbouring sheets meet edge to edge. Seen from above, the board is therefore a continuous opaque surface that hides whatever is beneath it. Exposing the colours alone would already help, since a lower alpha gives a tint, but an outline is the more direct answer when someone wants to line artwork up with the tile edges.

I want the settings as serialized private fields next to bounds, because that is where this component already offers its tuning, with the same EasyEditor.Comment attribute introducing them. A static setting or an editor preference would apply to every board at once and would not travel with the prefab. For the drawing mode I prefer one small enum with Solid, Outline and Hidden to a pair of booleans, since two booleans would allow the meaningless combination of hidden and outlined. The enum can stay private: Unity serializes a private field of a nested enum type when it carries SerializeField, and no other class needs the type.

Defaults carry the compatibility. The initializers use the same values as the literals they replace, and Solid is both the initializer and the first enum member. A prefab saved before these fields exist has no data for them, so Unity keeps the initializers and the board looks as it did. The Bounds property is untouched, which matters because the grid creator, the grid visualizer and the object creator all take tile dimensions from it.

Take an unoccupied tile at position (2, 1). X is even and Y is odd, so neither half of the parity condition holds, and today the colour is (0, 1, 1, 1). With the new fields at their defaults the same branch reads mixedParityColor, which is also (0, 1, 1, 1). If its transform is at (2, 0, -1) and its bounds size is (1, 0, 1), the cube is centred on (2.5, 0, -1.5) both before and after. Setting mixedParityColor to (0, 1, 1, 0.3) gives a translucent tile in the same spot, and choosing Outline passes that same centre and size to DrawWireCube.

Hidden should leave the method before it reads or sets Gizmos.color, so there is nothing to restore and no occupancy lookup for a tile that draws nothing. Solid and Outline both continue to the existing line that puts previousColor back. One consequence of hiding is that the tile can no longer be picked by clicking its gizmo in the scene view, which is a fair price for an explicit choice.

Outline has a limit of its own. Adjacent tiles share edges, so where an occupied tile touches a free one, the colour on the common line depends on which tile draws last. Insetting the outline would avoid that, but then it would no longer mark the true tile border, which is the main reason to use it. I am keeping the exact bounds.

A check should pin down that an untouched component yields red for an occupied tile, blue for (0, 0) and (1, 1), and cyan for (2, 1), all filled. It should also confirm by eye that Outline follows the same footprint as Solid, that Hidden draws nothing, and that changing any of the four settings leaves Bounds alone. The comments that name fixed colours have to be reworded as well, because red, blue and cyan become defaults and not facts.

@@ -2,12 +2,17 @@
  * A single grid tile. Initialize stores its grid position and grid once, places the tile from the
  * grid origin, and copies its bounds into a static value shared by all tiles. Bounds is
  * serialized, and its x and z sizes set the tile width and depth that GridVisualizer uses.
- * OnDrawGizmos draws a checkerboard cube, red where the tile holds a grid object.
+ * OnDrawGizmos draws a checkerboard cube, with its own colour where the tile holds a grid object.
+ * The colours and the drawing style are serialized too; by default the cube is solid, blue or
+ * cyan, and red where occupied.
  */
 using UnityEngine;
 
 public class TileVisualizer : MonoBehaviour
 {
+    // Solid comes first so that it is also the default value of the type.
+    private enum GizmoStyle { Solid, Outline, Hidden }
+
     /// <summary>
     /// Each Initialize overwrites this, so it holds the bounds of the most recently initialized
     /// tile.
@@ -20,6 +25,17 @@
     [EasyEditor.Comment("You can modify the size of the tiles here. 'x' is the width, 'z' is the height.")]
     [SerializeField]
     private Bounds bounds = new Bounds(Vector3.zero, new Vector3(1f,0f,1f));
+
+    [EasyEditor.Comment("How the tile is drawn in the scene view. This does not change its size or position.")]
+    [SerializeField]
+    private GizmoStyle gizmoStyle = GizmoStyle.Solid;
+    [SerializeField]
+    private Color occupiedColor = new Color(1f, 0f, 0f, 1f);
+    [SerializeField]
+    private Color sameParityColor = new Color(0f, 0f, 1f, 1f);
+    [SerializeField]
+    private Color mixedParityColor = new Color(0f, 1f, 1f, 1f);
+
     public Grid.Position Position { get; private set; }
     public Bounds Bounds { get { return bounds; } }
 
@@ -59,31 +75,42 @@
 
     void OnDrawGizmos()
     {
+        if (gizmoStyle == GizmoStyle.Hidden)
+        {
+            return;
+        }
+
         var previousColor = Gizmos.color;
 
-        // Otherwise the colour comes from parity: blue where X and Y share parity, cyan where they
-        // differ.
+        // Otherwise the colour comes from parity: sameParityColor where X and Y share parity,
+        // mixedParityColor where they differ.
         if (grid.GetTileAtPos(Position).GridObject != null)
         {
-            Gizmos.color = new Color(1f, 0f, 0f, 1f);
+            Gizmos.color = occupiedColor;
         }
         else if ((Position.X % 2 == 0 && Position.Y % 2 == 0) ||
             (Position.X % 2 != 0 && Position.Y % 2 != 0))
         {
-            Gizmos.color = new Color(0f, 0f, 1f, 1f);
+            Gizmos.color = sameParityColor;
         }
         else
         {
-            Color cian = new Color(0f, 1f, 1f, 1f);
-            Gizmos.color = cian;
-            Gizmos.color = cian;
+            Gizmos.color = mixedParityColor;
         }
 
         // Offsetting by half a tile centers the cube over the area the tile covers from its
         // corner.
-        Gizmos.DrawCube(new Vector3(this.transform.position.x + Bounds.size.x * 0.5f,
-                                    this.transform.position.y,
-                                    this.transform.position.z - Bounds.size.z * 0.5f), Bounds.size);
+        Vector3 center = new Vector3(this.transform.position.x + Bounds.size.x * 0.5f,
+                                     this.transform.position.y,
+                                     this.transform.position.z - Bounds.size.z * 0.5f);
+        if (gizmoStyle == GizmoStyle.Outline)
+        {
+            Gizmos.DrawWireCube(center, Bounds.size);
+        }
+        else
+        {
+            Gizmos.DrawCube(center, Bounds.size);
+        }
 
         Gizmos.color = previousColor;
     }
